A factory reset answers with one true or false, and that answer hides most of what happened. A camera that fails to reset, or a resolution that cannot be put back, still ends in true. A false can mean that the display refused, or only that the device is not a Display. After a reset, callers should be able to find out what the display answered, which additional cameras were not reset, and how the resolution and settings steps ended, so that a user can be told what is left to do. Return values and the order of the steps must stay as they are.

SetValue runs a sequence of separate operations and squeezes it into a single bool. The display is reset together with the first camera path, further camera paths are reset one at a time, the resolution goes back to a default, and the settings are refreshed. Only the first and the last of these influence the answer. What happens in between is either logged or lost.

The camera part shows it best. A false from the camera reset goes into a log line as cameraResult and nowhere else. An exception is caught and written as a warning. The method then returns true, and its own comment says that only the display reset decides success. That rule is sensible, because the display really has been reset, but a caller has no means of learning that one of the cameras still holds its old settings.

The resolution step is quieter still. It is a void method whose comment admits that each early return silently skips the work, and a refused write to resolutionFeature also ends in a bare return. A monitor with no resolution setting to restore and a monitor that rejected the write therefore look the same to SetValue, which goes on to the refresh either way.

The opposite confusion exists for false. SetValue returns false when the display refuses the reset, and also, as the comment there says, when the device is not a Display even though the reset itself succeeded. Those two cases call for different messages: in one nothing was reset, in the other the reset is done.

The tempting shortcut is to make the bool stricter, so that a failed camera or a refused resolution turns it into false. I reject that. Callers that take true to mean that the display was reset would start to report failure for a reset that cannot be undone, and false would carry even more meanings than it does now. The answer has to stay as it is, and the detail needs a place of its own beside it.

So I keep the outcome of the latest run on the feature as LastReport, a small FactoryResetReport object. Passing something back through the value argument would be an alternative, but that argument is an untyped object handed in by general feature code, and giving it a second role would surprise people. A property costs existing callers nothing. The feature is created by a factory from a device and a camera handler, and that constructor keeps its signature.

The report holds the display id, the VCPErrorCode that ExecuteFactoryReset returned, the additional camera paths that were not reset, and an outcome for each of the two later steps. I use an enum with NotRun, Skipped, Succeeded and Failed for those steps, since a bool would recreate the present problem on a smaller scale. The first camera path gets no entry of its own: it travels in the same call as the display, so the one returned code is all there is to know about it.

Take paths A, B and C on a Display, where the display accepts the reset, B returns false, C throws and the resolution write is refused. Today SetValue gives true, provided the refresh goes through, and the caller knows nothing more. With the report it still gives true, but CameraPathsNotReset holds B and C, Resolution is Failed, SettingsRefresh is Succeeded and HasFailures is true.

Now take the two kinds of false. If the display refuses, SetValue returns false as before, DisplayResetCode holds the refusing code, and both later steps stay at NotRun because the sequence never gets to them. If the device is not a Display and the reset goes through, SetValue also returns false as before, but DisplayResetCode is Success and SettingsRefresh is Skipped. The caller can finally tell the two apart.

There is one camera case that today leaves no trace at all: several paths exist, but the controls offer no camera handler. The additional paths are then passed over without even a log line of their own. They were not reset, so I list them with the failed ones. When there is only one path, or none, the list stays empty, which is correct because nothing additional was due.

For the resolution step I pass the report into the method instead of giving every early return a value. The step is set to Skipped on entry, so each return before the write already tells the truth. Just before the write it becomes Failed, and only an accepted write turns it into Succeeded. This order also covers an exception out of SetValue: the exception still reaches the caller as it does now, and the report says Failed. A reread that fails afterwards does not change the outcome, since the write was accepted.

Stale information is the other trap. If ExecuteFactoryReset throws on a second run, a report left over from the first would describe the wrong reset. LastReport is therefore cleared at the start of SetFeatureValueToDisplay and assigned again once the display has answered. Calling that method directly, without SetValue, leaves both later steps at NotRun, which is accurate because that method performs neither of them.

HasFailures is there for callers that only want to know whether to show a warning. It is true when the display refused, when any additional camera was not reset, or when the resolution write failed. Skipped does not count, since a device without the setting has not failed at anything. The report is filled in while the sequence runs, so it should be read after the call has returned. I say so on the property and add no locking, because the only reader I have in mind is the caller of the reset.

Tests should pin the return values first: true with a failing camera, true with a refused resolution on a Display, false for a refusing display and false for a device that is not a Display. Next to each they should check the report described above. Two more cases are worth having: several camera paths with no camera handler, which must all be listed except the first, and a second run in which ExecuteFactoryReset throws, after which LastReport must be null.

@@ -17,6 +17,78 @@
 namespace DisplayManagerCore.Features
 {
     /// <summary>
+    /// How one of the steps that follow the display reset ended.
+    /// </summary>
+    public enum FactoryResetStepOutcome
+    {
+        /// <summary>
+        /// The step has not given a result, usually because the sequence never got to it.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The device does not offer what the step needs.
+        /// </summary>
+        Skipped,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// What a single factory reset did, step by step. It exists only once the display has answered
+    /// the reset command, and it is filled in while the remaining steps run.
+    /// </summary>
+    public sealed class FactoryResetReport
+    {
+        private readonly List<string> _cameraPathsNotReset = new();
+
+        internal FactoryResetReport(string displayId, VCPErrorCode displayResetCode)
+        {
+            DisplayId = displayId;
+            DisplayResetCode = displayResetCode;
+        }
+
+        public string DisplayId { get; }
+
+        /// <summary>
+        /// Answer of the display. It also covers the first camera path, which is sent with the same
+        /// command.
+        /// </summary>
+        public VCPErrorCode DisplayResetCode { get; }
+
+        /// <summary>
+        /// Additional camera paths that should have been reset but were not. Empty when the display
+        /// refused the reset, because no additional camera is due then.
+        /// </summary>
+        public IReadOnlyList<string> CameraPathsNotReset => _cameraPathsNotReset;
+
+        /// <summary>
+        /// Succeeded means that the default resolution was accepted, Skipped that there was no
+        /// default to apply.
+        /// </summary>
+        public FactoryResetStepOutcome Resolution { get; internal set; }
+
+        /// <summary>
+        /// Skipped means that the device is not a Display, so its excluded features were not
+        /// refreshed.
+        /// </summary>
+        public FactoryResetStepOutcome SettingsRefresh { get; internal set; }
+
+        /// <summary>
+        /// True when any part of the reset was attempted or due and did not take effect. Skipped
+        /// steps do not count.
+        /// </summary>
+        public bool HasFailures =>
+            DisplayResetCode != VCPErrorCode.Success
+            || _cameraPathsNotReset.Count > 0
+            || Resolution == FactoryResetStepOutcome.Failed;
+
+        internal void AddCameraPathNotReset(string cameraPath)
+        {
+            _cameraPathsNotReset.Add(cameraPath);
+        }
+    }
+
+    /// <summary>
     /// Treated as a command rather than a stored setting, so GetValue and
     /// GetFeatureValueFromDisplay both report true no matter what the display holds.
     /// </summary>
@@ -31,6 +103,12 @@
         /// Optional. When null, the reset sends no camera path and no additional cameras are reset.
         /// </summary>
         private DisplayManagerCore.DisplayCamera.IDisplayCamerasHandler _camerasHandler;
+
+        /// <summary>
+        /// Details of the latest reset, to be read after the call that ran it has returned. Null
+        /// before the first reset, and when the latest one threw before the display answered.
+        /// </summary>
+        public FactoryResetReport LastReport { get; private set; }
 
         public FactoryReset(IFeatureDevice device, DisplayManagerCore.DisplayCamera.IDisplayCamerasHandler camerasHandler = null)
             : base(Defines.FeatureName.FactoryReset, GetFeatureLabel(Defines.FeatureName.FactoryReset), false)
@@ -63,6 +141,9 @@
 
         public override bool SetFeatureValueToDisplay(object value)
         {
+            // Cleared first, so that a run that throws does not leave the previous report standing.
+            LastReport = null;
+
             string displayId = _device.GetDeviceId();
             // A missing handler becomes an empty list, so Count logs 0 and primaryCameraPath below
             // is null.
@@ -76,6 +157,8 @@
             // here and B and C are handled in the loop below.
             VCPErrorCode result = controls.ExecuteFactoryReset(displayId, primaryCameraPath);
             bool success = result == VCPErrorCode.Success;
+            FactoryResetReport report = new(displayId, result);
+            LastReport = report;
             Log.Information(
                 "FactoryReset ExecuteFactoryReset result: displayId={DisplayId}, primaryCameraPath={PrimaryCameraPath}, code={FactoryResetCode}, success={Success}",
                 displayId,
@@ -111,6 +194,10 @@
                             displayId,
                             cameraPath,
                             cameraResult);
+                        if (!cameraResult)
+                        {
+                            report.AddCameraPathNotReset(cameraPath);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -119,13 +206,22 @@
                             "FactoryReset additional camera reset exception: displayId={DisplayId}, cameraPath={CameraPath}",
                             displayId,
                             cameraPath);
+                        report.AddCameraPathNotReset(cameraPath);
                     }
                 }
             }
+            else
+            {
+                // Without a camera handler none of the additional paths can be reset.
+                foreach (string cameraPath in cameraPaths.Skip(1))
+                {
+                    report.AddCameraPathNotReset(cameraPath);
+                }
+            }
 
             Log.Information("FactoryReset complete: displayId={DisplayId}", displayId);
             // Returns true even if some additional camera resets failed or threw, because only the
-            // display reset decides success.
+            // display reset decides success. The report lists the cameras that were not reset.
             return true;
         }
 
@@ -140,10 +236,15 @@
             }
 
             // Match AIO: reset resolution/refresh rate to OS default after factory reset.
-            TrySetResolutionAndRefreshRateToDefault();
+            FactoryResetReport report = LastReport;
+            TrySetResolutionAndRefreshRateToDefault(report);
             // The overall result depends on the refresh step. A device that is not a Display
-            // returns false here even after a successful reset.
-            return RefreshAllSettings();
+            // returns false here even after a successful reset, and the report shows Skipped.
+            bool refreshed = RefreshAllSettings();
+            report.SettingsRefresh = refreshed
+                ? FactoryResetStepOutcome.Succeeded
+                : FactoryResetStepOutcome.Skipped;
+            return refreshed;
         }
 
         public override object GetValue()
@@ -167,10 +268,12 @@
             return false;
         }
 
-        private void TrySetResolutionAndRefreshRateToDefault()
-        {
-            // Each early return in this method silently skips the resolution reset, and SetValue
-            // still goes on to the refresh.
+        private void TrySetResolutionAndRefreshRateToDefault(FactoryResetReport report)
+        {
+            // Each early return before the write leaves the step at Skipped, and SetValue still
+            // goes on to the refresh.
+            report.Resolution = FactoryResetStepOutcome.Skipped;
+
             ResolutionAndRefreshRate resolutionFeature = _device.GetFeatureDefinition(Defines.FeatureName.ResolutionAndRefreshRate) as ResolutionAndRefreshRate;
             if (resolutionFeature?.IsSupported != true)
             {
@@ -207,10 +310,14 @@
             };
 
             // We are setting the resolution directly here due to the problems of adding MustEnableFeatures in ResolutionAndRefreshRate.
+            // The step counts as Failed until the write is accepted, even if SetValue throws.
+            report.Resolution = FactoryResetStepOutcome.Failed;
             if (!resolutionFeature.SetValue(resolutionSetting))
             {
                 return;
             }
+            report.Resolution = FactoryResetStepOutcome.Succeeded;
+
             // Rereads the actual state after the write so the cached value matches the hardware.
             // If the read fails, the cache is left as SetValue left it.
             if (resolutionFeature.GetFeatureValueFromDisplay(out object value))
